A key management server that is wrapped around a plain string throws NotImplementedException even for details a server may legitimately lack or that are only learnt by asking it. Code that merely inspects such an object fails, although the types of several of these members already allow for a missing value. Reading the proxy address, proxy port, user name, status, both trust flags, server certificate, certificate expiry date and certificate info should give null, meaning not known. Members that every server must have should keep throwing, and the comments should state which members behave which way.

The class presents a plain string as a KeyManagementServer. The opening comment says that the string goes to StringWrapperImpl and that every member declared here throws NotImplementedException, so an instance can be handed around but not read. That is defensible for facts a server cannot exist without. It is wrong for facts that may be absent, because there the interface already has a way to say so and the wrapper refuses to use it.

The types make the case. ProxyPort is an int?, Status is an InventoryItemStatus?, TrustKeyManagementServer and TrustsServer are bool?, and ServerCertificateExpiryDate is a DateTime?. Anyone reading these has to be ready for null. The comment on Status even points at the gap: the getter throws before any value, null included, can be returned. The wrapper holds only a string, so null is the truthful answer, and an exception turns "not known" into a failure.

Take a wrapper built from the string "kms-a". Today, reading ProxyPort throws NotImplementedException, and so does the test TrustsServer == true. With null in place, ProxyPort gives null, so ProxyPort.HasValue is false, and TrustsServer == true is simply false. TrustsServer == false is false as well, which matters: the wrapper claims neither trust nor the lack of it.

The expiry date works the same way. For "kms-a", comparing ServerCertificateExpiryDate with DateTime.UtcNow throws today, whichever way the comparison runs. With null, both the less-than and the greater-than comparison evaluate to false under the lifted operators. The object is therefore reported neither as expired nor as still valid, which is the right outcome for something whose certificate nobody has looked at.

Stopping at the five nullable value types would leave the job half done. A reader that wants the proxy takes ProxyAddress along with ProxyPort, and a reader that wants the certificate takes ServerCertificate and ServerCertificateInfo along with the expiry date. If one member of a group gave null and its neighbour threw, the caller would fail one line later. So I treat the proxy pair and the certificate trio as units. Username joins them because a server can probably be registered without one, which makes null a normal value there too.

The reference-typed members need slightly more care, since their types do not spell out that null is allowed. ProxyAddress, Username and ServerCertificate are strings, so null certainly compiles. KmipCertificateInfo is probably a reference type, given that it is declared without a question mark right beside a nullable expiry date; the build settles that at once. The risk on the reading side is a caller that takes null in ProxyAddress to mean that no proxy is configured. The comment on that property therefore says that null means not known here.

I draw the line at members every server has. Port is a plain int, so the only substitute for the exception would be a number such as 0, and a caller would take that for a real port. An address or an identity is similar: a null there would be a false statement about a server, not a gap in what is known. Those keep throwing, and the opening comment gives that reason so the split does not look accidental.

One alternative is to read more out of the string itself, for instance to split "kms-a:5696" into an address and a port. I do not want that. Nothing here says that the string has such a shape; it is probably just a name somebody typed, and a guessed port is worse than an honest exception. Another alternative is to keep throwing but with a more helpful message. That would make the failure easier to read, yet code that only wants to know whether a value is present would still break.

The change is visible to callers in one respect. Anyone who catches NotImplementedException around one of these nine getters, perhaps to recognise a wrapper, will no longer get it from them. Whether such code exists still has to be checked, but a getter's exception is a poor marker for a type, and a type test does that job directly. Code that goes straight to Status.Value will now meet InvalidOperationException in place of NotImplementedException, as it would for any other server whose status is missing.

The comments have to move with the behaviour. The opening comment's claim that every member throws becomes false, as does its remark that none of the members can be read, so it now describes two groups and the reason for each. The Status comment says the opposite of what the getter will do and needs rewriting. The remaining eight properties have no comment at all, and since null can be misread, each gets a short one that says what its null stands for.

A test should build one wrapper from "kms-a" and assert that all nine properties are null when read through the interface, because that is how consumers will hold the object. It should read them one after another without any exception handling, which pins down that the proxy pair and the certificate trio can be swept in one go. A second check should assert that Port still throws NotImplementedException, so that nobody later extends the null treatment to a member where it would have to invent a value.

The content of the string makes no difference to any of this. An empty string and "kms-a" give the same nine nulls, because none of these getters looks at it. That keeps the behaviour predictable: a wrapper never appears to know more about one server than about another, and a consumer that needs the real proxy, trust or certificate details still has to look up the real server first.

@@ -1,7 +1,13 @@
 /*
  * Implements KeyManagementServer on top of a plain string: the constructor passes the string to
- * StringWrapperImpl, and every member declared here throws NotImplementedException. An instance
- * can therefore be handed to code typed on the interface, but none of its members can be read.
+ * StringWrapperImpl, and nothing else is known about the server. An instance can be handed to
+ * code typed on the interface, where its members fall into two groups:
+ *
+ * - What a server may lack, or what is only learnt by asking it, reads as null, meaning "not
+ *   known here". These are the proxy, the user name, the status, the two trust flags and the
+ *   server certificate with its expiry date and info.
+ * - Every other member throws NotImplementedException. Each server has an identity, an address,
+ *   a port and a key provider, so null or zero would be a wrong answer and not a missing one.
  */
 using System;
 
@@ -71,53 +77,83 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Always null: the string does not tell whether the server is reached through a proxy.
+        /// Null means "not known here" and not "no proxy is configured".
+        /// </summary>
         public string ProxyAddress
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        public int? ProxyPort
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public string Username
-        {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
         /// <summary>
-        /// Status is a nullable InventoryItemStatus, but the getter throws before any value, null
-        /// included, can be returned.
+        /// Always null, in step with ProxyAddress, so that the two can be read together.
+        /// </summary>
+        public int? ProxyPort
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Always null: the string does not tell whether a user name is set for the server.
+        /// </summary>
+        public string Username
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Always null: the status is only learnt by asking the server, which a wrapper around a
+        /// string never does. Callers should test HasValue before they use Value.
         /// </summary>
         public ViCore.Types.V1.Inventory.InventoryItemStatus? Status
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// Always null: neither true nor false can be concluded from the string, so a comparison
+        /// with either of them is false.
+        /// </summary>
         public bool? TrustKeyManagementServer
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// Always null, for the same reason as TrustKeyManagementServer: null must not be taken
+        /// as a statement that trust is missing.
+        /// </summary>
         public bool? TrustsServer
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// Always null: the certificate is not part of the string. The expiry date and the
+        /// certificate info below are null with it, so that the three agree.
+        /// </summary>
         public string ServerCertificate
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// Always null, as no certificate is known. Comparing it with a date by less-than or
+        /// greater-than is false both ways, so the certificate counts neither as expired nor as
+        /// still valid.
+        /// </summary>
         public DateTime? ServerCertificateExpiryDate
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
+        /// <summary>
+        /// Always null, as no certificate is known.
+        /// </summary>
         public ViCore.Types.V1.Security.KmipCertificateInfo ServerCertificateInfo
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
         #endregion
     }
